Saving a gift package can fail halfway. A discount row with only one date, a car type value that is not a valid id, a timeout that is not a whole number, or rule columns with too few values all raise an exception after some data is already written. An edited package can lose its old rules and keep only some of the new ones. Such a form should be refused with the existing "incomplete" message, and the stored platform, package and rules should stay as they were. Forms that save correctly today must save the same values.

The save handler mixes reading the form with writing to storage. The discount loop parses a row, fills a rule and calls Add before it looks at the next row. A bad value in the third row is therefore found only after the first two are stored. The comment above Guid.Parse says as much: by then the package is saved and its old rules are deleted, so only the rules added before the failure remain.

The day count has the same problem one step earlier. Convert.ToInt32 runs on txtTimeoutDay.Text while the package is being filled, and the comment there notes that the platform has already been saved. An empty or non-numeric timeout raises FormatException and leaves a changed platform beside an unchanged package. On an edit it also leaves the package without its rules, because they are deleted before that line.

The root cause is ordering, not any single parse call. The amounts are already checked before the first write, but the dates, the car type ids, the day count and the number of values per column are not. The start and end date arrays are explicitly described as outside the check and used as they come. What I want is one point before any write after which no posted value can still fail to convert.

Take an edit with two discount rows. The first is complete; the second has a start of 2024-05-01 and an empty end. Today the test for two empty dates is false, so the else branch runs, DateTime.Parse accepts the start and then throws on the empty string. The first row has been added, the second has not, and the previous rules are gone. With the new order, DateTime.TryParse returns false for the empty end, the reader returns null, and the user gets the existing message with nothing written.

A timeout of "7 days" is the simpler case. Today Convert.ToInt32 throws at the assignment to intervalDays, after the platform save. With int.TryParse in the early check, the form is refused before the platform is touched. A timeout of "7" gives 7 either way, since both calls accept the same integer format under the current culture.

For the discount rows I prefer reading them into a list over a separate validation pass. A pass that only checks would walk the five arrays once to test them and a second time to parse them, and the rule about two empty dates would have to stand in both places. A reader that returns finished ActivityDiscuntSetting objects keeps that rule in one spot, and the later loop only has to fill in the package id and the update time and call Add.

Catching the exceptions around the writes is the other obvious route, and it does not help. By the time a catch block runs, the old rules are already deleted, and putting them back would need a copy of them and more writes that can fail too. A transaction across the services would be stronger, but whether they can share one still has to be checked, and it would still turn a typing mistake into a storage error rather than a refusal.

The ManJian rows need much less. Their amounts are already known to be numbers, so the one remaining failure is a MinAmount column shorter than the Amount column, which today throws IndexOutOfRange partway through that loop. Comparing the two lengths in the early check closes it. I leave the loop as it is apart from its comment, which would otherwise describe an exception that can no longer happen there.

Column lengths need some care in the discount reader as well. The loop is driven by the car type array, so each other column must have at least that many values. I refuse only shorter columns. A longer one saves today with the surplus ignored, and refusing it would change the outcome for a form that currently works. Missing date columns arrive as null and today fail on the first index, so the reader treats null like a column that is too short.

The values that are stored must not shift. Two empty dates still become two null dates. The discount still goes through decimal.Round to one digit with no explicit mode, so 8.25 is stored as 8.2 and 8.35 as 8.4. Guid.TryParse and DateTime.TryParse accept the same text as the Parse calls they replace. An end date before the start date is accepted today and stays accepted, because deciding otherwise would be a new rule rather than a fix to the order of work.

The package id is the one thing the reader cannot supply, because a new package probably gets its id only when it is saved. That is why ActivityGiftPackageSettingId is assigned in the final loop, next to Add. I also keep updateTime there, so that it still marks the moment of storing rather than the moment of reading the form.

The refusal reuses the existing text and the same target page as the checks already in the handler. It does not tell the user which row is wrong. That would be useful, but it needs new texts and some way to point at a row on the page, which is a separate request. The null test around the discount loop, with its own late message, is already pointless, because a null column never gets past the first check.

This does not make the save atomic. If storage itself fails between two Add calls, part of the rules can still be missing. What goes away is the much more ordinary cause, a mistyped or incomplete form. An existing test requests this page with a plain GET, and that request does not involve the submit handler, so it should behave as before.

Tests should pin the refusals together with the state of storage, since the message alone would not catch a write that happens too early. For an existing package with rules I would submit one lone date, one car type that is not a Guid, one non-numeric timeout and one short MinAmount column, and after each check that the platform, the package and the old rules are unchanged. A valid form with one dated row, one row with both dates empty and a discount of 8.25 should store two rules in order, with null dates on the second and 8.2 as the rounded value.

@@ -129,8 +129,8 @@
             string[] mjMinAmount = Request.Form.GetValues("MinAmount");
             string[] Rebeat = Request.Form.GetValues("Rebeat");
             string[] carType = Request.Form.GetValues("carType");
-            // The start and end date arrays are not part of the check below and are used as they
-            // come.
+            // The start and end date arrays are not part of the first check below;
+            // ReadDiscountRules checks them row by row.
             string[] startTime = Request.Form.GetValues("txtStar");
             string[] endTime = Request.Form.GetValues("txtEnd");
             string[] maxMonry = Request.Form.GetValues("MaxMoney");
@@ -142,6 +142,16 @@
                 JscriptMsg("你还有需要填写的地方，保存失败！", "activitiesgifsetting_edit.aspx");
                 return;
             }
+            // Everything that can still fail to convert is converted here, before the first write,
+            // so a refused form leaves the stored platform, package and rules as they were.
+            int intervalDays;
+            List<ActivityDiscuntSetting> discountRules = ReadDiscountRules(carType, startTime, endTime, Rebeat, maxMonry);
+            if (discountRules == null || mjMinAmount.Length < mjAmount.Length
+                || !int.TryParse(txtTimeoutDay.Text, out intervalDays))
+            {
+                JscriptMsg("你还有需要填写的地方，保存失败！", "activitiesgifsetting_edit.aspx");
+                return;
+            }
             int num = new ActivityCollaborateSettingService().IsReapeat(txtPlatform.Text.Trim());
             // Looked up with the package id, as in Show; when none is found a new setting is
             // created, so the first save of a package also creates its platform.
@@ -173,9 +183,7 @@
             giftpacakge.name = txtDescribe.Text.Trim();
             giftpacakge.code = txtCode.Text.Trim();
             giftpacakge.activityCorrelationSettingId = Info.id;
-            // Convert.ToInt32 throws FormatException on text that is not a whole number, and by
-            // then the platform has already been saved.
-            giftpacakge.intervalDays = Convert.ToInt32(txtTimeoutDay.Text);
+            giftpacakge.intervalDays = intervalDays;
             // Every save sets status to 1, so editing a package also sets it back to 1 whatever it
             // was.
             giftpacakge.status = 1;
@@ -190,7 +198,7 @@
                 for (int i = 0; i < mjAmount.Length; i++)
                 {
                     RENVENIX.Content.Model.ActivityManJianSetting minfo = new RENVENIX.Content.Model.ActivityManJianSetting();
-                    // The amounts were checked above; a shorter MinAmount array throws IndexOutOfRange.
+                    // The amounts and the length of the MinAmount array were checked above.
                     minfo.totalAmount = decimal.Parse(mjAmount[i]);
                     minfo.discountAmount = decimal.Parse(mjMinAmount[i]);
                     minfo.updateTime = DateTime.Now;
@@ -203,49 +211,69 @@
                 JscriptMsg("你还有需要填写的地方，保存失败！", "activitiesgifsetting_edit.aspx");
                 return;
             }
-            if (carType != null && Rebeat != null && maxMonry != null)
-            {
-                // One discount rule per posted car type, with its dates, discount and maximum
-                // amount taken from the same index of their arrays.
-                for (int i = 0; i < carType.Length; i++)
-                {
-                    RENVENIX.Content.Model.ActivityDiscuntSetting dinfo = new RENVENIX.Content.Model.ActivityDiscuntSetting();
-                    // Guid.Parse throws on a car type value that is not a Guid; by then the
-                    // package is saved and its old rules are deleted, so only the rules added
-                    // before the failure remain.
-                    dinfo.cartype = System.Guid.Parse(carType[i]);
-
-                    // Two empty dates store an open range with null dates; otherwise both must
-                    // parse, and a single empty date makes DateTime.Parse throw.
-                    if (startTime[i] == "" && endTime[i] == "")
-                    {
-                        dinfo.startTime = null;
-                        dinfo.endTime = null;
-                    }
-                    else
-                    {
-                        dinfo.startTime = DateTime.Parse(startTime[i]);
-                        dinfo.endTime = DateTime.Parse(endTime[i]);
-                    }
                   
-                    // decimal.Round with no mode rounds a midpoint to the even digit: 8.25 becomes
-                    // 8.2, 8.35 becomes 8.4 and 8.26 becomes 8.3.
-                    dinfo.discount = decimal.Round(decimal.Parse(Rebeat[i]), 1);
-                    dinfo.updateTime = DateTime.Now;
-                    dinfo.maxDiscountAmount = decimal.Parse(maxMonry[i]);
-                    dinfo.ActivityGiftPackageSettingId = giftpacakge.id;
-                    new ActivityDiscuntSettingService().Add(dinfo);
-                }
-            }
-            else
-            {
-                JscriptMsg("你还有需要填写的地方，保存失败！", "activitiesgifsetting_edit.aspx");
-                return;
+            // The discount rules were read before the first write; only the package id and the
+            // update time are left to fill in.
+            foreach (ActivityDiscuntSetting dinfo in discountRules)
+            {
+                dinfo.updateTime = DateTime.Now;
+                dinfo.ActivityGiftPackageSettingId = giftpacakge.id;
+                new ActivityDiscuntSettingService().Add(dinfo);
             }
 
             // Reached only when both loops finish; the success message names the package list as
             // the next page.
             JscriptMsg("保存成功！", "activitiesgifsetting_list.aspx");
         }
+        /// <summary>
+        /// 读取折扣规则，存在无效行时返回null
+        /// </summary>
+        private List<ActivityDiscuntSetting> ReadDiscountRules(string[] carType, string[] startTime, string[] endTime, string[] Rebeat, string[] maxMonry)
+        {
+            // Rows are matched by index, so every other column needs a value for each car type.
+            if (startTime == null || endTime == null
+                || startTime.Length < carType.Length || endTime.Length < carType.Length
+                || Rebeat.Length < carType.Length || maxMonry.Length < carType.Length)
+            {
+                return null;
+            }
+            List<ActivityDiscuntSetting> rules = new List<ActivityDiscuntSetting>();
+            for (int i = 0; i < carType.Length; i++)
+            {
+                System.Guid carTypeId;
+                if (!System.Guid.TryParse(carType[i], out carTypeId))
+                {
+                    return null;
+                }
+                ActivityDiscuntSetting dinfo = new ActivityDiscuntSetting();
+                dinfo.cartype = carTypeId;
+
+                // Two empty dates store an open range with null dates; otherwise both must parse,
+                // so a single empty date makes the row invalid.
+                if (startTime[i] == "" && endTime[i] == "")
+                {
+                    dinfo.startTime = null;
+                    dinfo.endTime = null;
+                }
+                else
+                {
+                    DateTime start;
+                    DateTime end;
+                    if (!DateTime.TryParse(startTime[i], out start) || !DateTime.TryParse(endTime[i], out end))
+                    {
+                        return null;
+                    }
+                    dinfo.startTime = start;
+                    dinfo.endTime = end;
+                }
+
+                // The caller has already checked that the amounts are numbers. decimal.Round with
+                // no mode rounds a midpoint to the even digit: 8.25 becomes 8.2, 8.35 becomes 8.4.
+                dinfo.discount = decimal.Round(decimal.Parse(Rebeat[i]), 1);
+                dinfo.maxDiscountAmount = decimal.Parse(maxMonry[i]);
+                rules.Add(dinfo);
+            }
+            return rules;
+        }
     }
 }
